In the decor scene setup, what describes one decor room is scattered. Its screen type, category count and HUD panel only meet through a shared loop index, and the locked-until-level dialog repeats the same panel numbers on its own. A slip in one place pairs a room with the wrong panel or count and still compiles. I want each decor room to read as one self-contained statement, and each of these panel numbers to be given only once, for the screens and the dialog alike. The scene that gets built must stay exactly as it is today.

Today the four decor rooms come out of two parallel arrays and a loop. `interfejsi` holds the screen types, `kategorije` holds the category counts, and the panel is computed as `hud[7 + i]`. Nothing in the code says directly that the bedroom sits on panel 10 with nine categories; I have to count to the fourth entry in both arrays and add seven. Further down, the dialog receives `hud[7]`, `hud[8]`, `hud[9]`, `hud[10]` and `hud[6]` as bare numbers, so the same mapping is written a second time in another form.

The risk is that these pieces drift apart without the compiler noticing. If the kitchen and bathroom types change places in `interfejsi`, the kitchen screen lands on `hud[9]` while `zakljucan.decorKuhinja` still points at `hud[8]`. A fifth type added to the array would simply be ignored, because the loop stops at 4, and a count missing from `kategorije` would only show up as an index error at run time. None of this is broken now; the values agree. But the agreement is held together by position alone, and this is the method someone has to touch to alter a room.

I give the five panels names at the top of `Dekor` and use those names both where the screens are built and where the dialog is wired. Each decor room then becomes one call carrying its type, its panel and its category count. The body of the loop moves into `DekorSoba`, which builds the screen and attaches the palette, and the palette itself goes into `DekorPaleta`, since creating swatches has nothing to do with which room is being set up.

I considered keeping the loop over a single array of tuples. That would cure the parallel arrays, but the dialog would still need to reach into the table by index, or repeat the numbers, so half the problem would remain. I also considered making `EkranDekora` generic to get rid of the cast for `DressUpSoba`. That changes the signature of a helper on a partial class, which other parts could be calling, and it does nothing for the mapping, so I leave it alone. The new helpers take the same `Type` argument it already accepts.

Two values to check by hand. For the living room, `i` is 0 at present, giving `DecorDnevnaInterfejs`, `hud[7]` and 6 categories; the new call passes that type, `dnevna`, which is `hud[7]`, and 6. For the bedroom, `i` is 3, giving `DecorSpavacaInterfejs`, `hud[10]` and 9; the new call passes the same type, `spavaca`, which is `hud[10]`, and 9. The dialog's `decorSpavaca` gets `hud[10]` either way, now through the same name as the screen.

Order matters a little, because these calls create objects under shared parents. Dress-up is still built first, then living room, kitchen, bathroom and bedroom. Within a room the screen comes first, then the `coloringScript` object with one `Boja` per entry in `Paleta`, each with its renderer and its `Izabrana` child, and only then is the field set. The one shift is that all five panels are read before anything is built. With fewer than eleven panels the method would fail earlier than now, but it fails in both cases. `Dekor` keeps its parameter, so the call `Dekor(protok)` from the scene setup works untouched.

A test worth having would build the scene and check that panels 7 to 10 carry the living room, kitchen, bathroom and bedroom screens in that order, with 6, 6, 6 and 9 entries in `newItemBadges`. It should also check that each dialog field refers to the very panel holding the matching screen, and that every decor room has as many swatches as `Paleta` has entries. Those checks pass against the present code too, which makes them a fair guard for a restructuring like this one.

@@ -10,34 +10,33 @@
 		GameObject[] dijalozi = protok.dijalozi.dijaloziSvi;
 		GameObject[] ekrani = protok.fullscreenEkrani.ekraniFullScreen;
 		Transform koini = GameObject.Find("CoinsKontroler").transform;
+		// The panels, numbered only here: the screens and the locked dialog below share these names.
+		GameObject garderoba = hud[6], dnevna = hud[7], kuhinja = hud[8], kupatilo = hud[9], spavaca = hud[10];
 		// Dress-up: seven categories; the pet is the rooms' shared model.
-		var dressUp = (DressUpSoba)EkranDekora(typeof(DressUpSoba), hud[6], 7, protok.transform, koini);
+		var dressUp = (DressUpSoba)EkranDekora(typeof(DressUpSoba), garderoba, 7, protok.transform, koini);
 		dressUp.Model = hud[0].GetComponent<DnevnaSoba>().Model;
-		// The decor rooms 0-3 on HUD 7-10, each with its palette: one swatch a colour, a mark on the chosen one.
-		Type[] interfejsi = { typeof(DecorDnevnaInterfejs), typeof(DecorKuhinjaInterfejs), typeof(DecorKupatiloInterfejs), typeof(DecorSpavacaInterfejs) };
-		int[] kategorije = { 6, 6, 6, 9 };
-		for (int i = 0; i < 4; i++)
-		{
-			var interfejs = EkranDekora(interfejsi[i], hud[7 + i], kategorije[i], protok.transform, koini);
-			var boje = Add<BojaDugmeMenjanjeBoja>("coloringScript", interfejs.transform);
-			foreach (var _ in Paleta)
-			{
-				var boja = Taster("Boja", boje.transform);
-				boja.AddComponent<SpriteRenderer>();
-				Obj("Izabrana", boja.transform);
-			}
-			Set(interfejs, "coloringScript", boje.transform);
-		}
+		// The decor rooms 0-3, each with its panel and its number of categories.
+		DekorSoba(typeof(DecorDnevnaInterfejs), dnevna, 6, protok.transform, koini);
+		DekorSoba(typeof(DecorKuhinjaInterfejs), kuhinja, 6, protok.transform, koini);
+		DekorSoba(typeof(DecorKupatiloInterfejs), kupatilo, 6, protok.transform, koini);
+		DekorSoba(typeof(DecorSpavacaInterfejs), spavaca, 9, protok.transform, koini);
 		// Locked until a level (dialog 4): sells the element early through the room that is open.
 		var zakljucan = dijalozi[4].AddComponent<LockedUntilLevelDijalog>();
 		zakljucan.podesavanjeEkran = Okvir(dijalozi[4].transform, "podesavanjeEkran");
-		(zakljucan.decorDnevna, zakljucan.decorKuhinja, zakljucan.decorKupatilo, zakljucan.decorSpavaca, zakljucan.decorDressUp) = (hud[7], hud[8], hud[9], hud[10], hud[6]);
+		(zakljucan.decorDnevna, zakljucan.decorKuhinja, zakljucan.decorKupatilo, zakljucan.decorSpavaca, zakljucan.decorDressUp) = (dnevna, kuhinja, kupatilo, spavaca, garderoba);
 		Dugmad(dijalozi[4].transform, "UnlockDugme", "xDugmeLockedUntil");
 		// The buy-full-game screen (15) shows a room set: wall 3, floor 5, tablecloth 15.
 		var karta = Add<RoomSetCard>("RoomSetCard", ekrani[15].transform);
 		karta.item1.redniBroj = 3;
 		karta.item2 = new RoomSetCard.Item { tip = RoomSetCard.TipItema.pod, redniBroj = 5 };
 		karta.item3 = new RoomSetCard.Item { tip = RoomSetCard.TipItema.stoljnjak, redniBroj = 15 };
+	}
+
+	/// <summary>A decor room: its screen on the HUD panel, with the palette the screen colours from.</summary>
+	static void DekorSoba(Type tip, GameObject panel, int brojKategorija, Transform tok, Transform koini)
+	{
+		var interfejs = EkranDekora(tip, panel, brojKategorija, tok, koini);
+		Set(interfejs, "coloringScript", DekorPaleta(interfejs.transform));
 	}
 
 	/// <summary>A dress-up or decor screen on its HUD panel: a button for each btn* field, the select button
@@ -62,4 +61,17 @@
 		Set(ekran, "ControlCoins", koini);
 		return ekran;
 	}
+
+	/// <summary>The palette of a decor room: one swatch a colour, a mark on the chosen one.</summary>
+	static Transform DekorPaleta(Transform interfejs)
+	{
+		var boje = Add<BojaDugmeMenjanjeBoja>("coloringScript", interfejs);
+		foreach (var _ in Paleta)
+		{
+			var boja = Taster("Boja", boje.transform);
+			boja.AddComponent<SpriteRenderer>();
+			Obj("Izabrana", boja.transform);
+		}
+		return boje.transform;
+	}
 }
